This ticker update carries three fields that follow from the others: the 24-hour price change, the change in percent, and the weighted average price. Nothing here computes them or checks them. Any code that builds an update from raw open, last and volume figures must repeat the arithmetic itself, and a stale or forgotten value goes out on the wire with no warning. I want a way to recompute these fields from the base fields and a way to check that they agree. I also want an opt-in setting that refreshes them just before sending. The wire format must not change.

The class holds one symbol's 24-hour statistics as plain public fields, and Serialize writes them in a fixed order: the symbol string, eleven doubles, four longs and one int. Deserialize reads them back in the same order after checking the 125-byte minimum. Three of those doubles are not independent. priceChange should be lastPrice minus openPrice. priceChangePercent is that difference as a percentage of openPrice. weightedAvgPrice is quoteVolume divided by volume. The class treats all three as opaque numbers. Whoever fills an instance must work them out, and if they forget, the default 0.0 is serialized as if it were real data.

That is a gap in the class's own job, not a general concern. The relationships belong to this data type. The natural place to state them once is next to the fields, not in every producer. I want three things: a method that recomputes the derived fields, a method that reports whether the stored values agree with the base fields, and an opt-in flag that makes Serialize recompute before writing.

The recompute method, RecalculateDerived, overwrites the three fields. Two divisions can blow up. With openPrice at 0, the percent would be infinity or NaN. With volume at 0, the weighted average would be NaN (0/0) or infinity. Sending those across the network helps nobody, so in both cases I use 0.0. That matches what an untouched field already holds, so a symbol with no trading looks the same as before. I compute the percent as (lastPrice - openPrice) * 100.0 / openPrice rather than dividing first and then multiplying. Multiplying first keeps common cases exact. With openPrice 100 and lastPrice 105, I get 500 / 100 = 5 exactly. Dividing first would pass through 0.05, which a double cannot hold exactly.

The expected-value formulas live in three small private methods. Both the recompute method and the check use them, so the two can never disagree about what "correct" means.

For the check, HasConsistentDerivedFields, exact equality is the wrong test. A producer may have computed the percent in a different order, or copied values from an exchange that rounds. So the check takes a tolerance. The tolerance is relative, scaled by the larger magnitude of the two values, with a floor of 1.0 so that values near zero are compared absolutely. Without that floor, a priceChange of 1e-12 against 0 would fail any relative tolerance. NaN in either value fails the check. Identical values pass immediately, which covers equal infinities. Any other infinity fails explicitly, because Math.Abs(a - b) would be infinity and tolerance * scale would also be infinity, and infinity <= infinity is true. Without that guard, an infinite field would wrongly pass. A negative or NaN tolerance is a caller mistake, so I throw ArgumentOutOfRangeException rather than quietly returning false.

The option is a public bool field, recalculateDerivedOnSerialize, declared after the data fields. I keep the file's inline-comment style for it and note that it is not transmitted. It defaults to false, so every existing producer serializes exactly the bytes it does today. When it is true, Serialize calls RecalculateDerived before opening the stream. The byte layout is untouched: same fields, same order, same 125-byte minimum for an empty symbol. Only the values of the three derived doubles may differ, and only for callers who opt in. The call does mutate the instance. I state that in a comment in Serialize so nobody is surprised to see priceChange updated after sending.

I considered making Serialize always recompute. That would silently replace values that some producer may deliberately copy from an exchange feed, where the exchange's own weighted average covers trades this process never saw. Overwriting those is a behaviour change nobody asked for. I also considered recomputing in Deserialize. But the receiver should see what the sender sent. A receiver that distrusts the values can now call HasConsistentDerivedFields, or RecalculateDerived itself.

Deserialize does not change. The flag is never read from the wire, so an instance built by a list reader keeps the default false. An existing instance that gets deserialized into keeps whatever flag it had, since Deserialize only assigns the wire fields. The list of tickers probably builds a fresh instance per entry and calls Deserialize on a byte slice. That path compiles and behaves exactly as now.

Here are two examples. First, openPrice 100, lastPrice 105, volume 10, quoteVolume 1020, with the three derived fields left at 0. Serialized as things stand, the payload carries priceChange 0, priceChangePercent 0 and weightedAvgPrice 0. HasConsistentDerivedFields(1e-9) on that instance returns false, since 0 against an expected 5 misses by far more than 1e-9 * 5. After RecalculateDerived, or with the flag set before Serialize, the payload carries 5, 5 and 102, and the check returns true. Second, openPrice 0, lastPrice 3, volume 0, quoteVolume 0. Recompute gives priceChange 3, priceChangePercent 0 and weightedAvgPrice 0. Naive division would have given infinity and NaN.

The class summary comment should say that these three fields are derived and can be recomputed or checked, and that the flag itself is never sent. Otherwise a reader who sees the field order note might assume the new bool is part of the payload. The dataLength comment stays true because the wire layout is unchanged.

Tests should pin down several things. The two examples above should give exactly those values. Serialize with the flag off should produce byte-identical output to today for an instance with stale derived fields. With the flag on, deserializing the result should yield the recomputed values. Round-tripping should leave the payload length the same: 125 for an empty symbol and 128 for "ABC". The check should return false when any compared value is NaN, and also when a stored field is infinite against a finite expectation. It should throw for a negative tolerance. A tolerance of 0 should accept exact agreement.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// 24-hour statistics for one symbol, kept in full precision. Field order in Serialize and
-    /// Deserialize must match.
+    /// Deserialize must match. priceChange, priceChangePercent and weightedAvgPrice follow from
+    /// lastPrice, openPrice, volume and quoteVolume and can be recomputed or checked here; the
+    /// recalculation flag is local and never sent.
     /// </summary>
     public class TickerPrice24UpdateData : NetworkData
     {
@@ -30,14 +32,31 @@
         public long lastId;           // идентификатор последней сделки
         public int count;             // количество сделок
 
+        // options (не передаются по сети)
+        public bool recalculateDerivedOnSerialize; // пересчитать производные поля перед сериализацией
+
         /// <summary>
         /// 125 = 11 doubles (88) + 4 longs (32) + one int (4) + 1 byte for the length prefix of an
         /// empty symbol. With the symbol "ABC" the payload would be 128.
         /// </summary>
         public const int dataLength = 125; // без учета имени символа
 
+        /// <summary>
+        /// Recomputes priceChange, priceChangePercent and weightedAvgPrice from lastPrice,
+        /// openPrice, volume and quoteVolume. A zero openPrice gives a percent of 0 and a zero
+        /// volume gives a weighted average of 0, instead of infinity or NaN.
+        /// </summary>
+        public void RecalculateDerived()
+        {
+            priceChange = ExpectedPriceChange();
+            priceChangePercent = ExpectedPriceChangePercent();
+            weightedAvgPrice = ExpectedWeightedAvgPrice();
+        }
+
         public override byte[] Serialize()
         {
+            // When enabled, the derived fields of this instance are overwritten before writing.
+            if (recalculateDerivedOnSerialize) RecalculateDerived();
             using (MemoryStream _out = new MemoryStream())
             {
                 using (BinaryWriter _writer = new BinaryWriter(_out))
@@ -112,5 +131,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks that the derived fields agree with lastPrice, openPrice, volume and quoteVolume
+        /// within a relative tolerance (absolute for magnitudes below 1). NaN or a mismatched
+        /// infinity in any compared value fails the check.
+        /// </summary>
+        public bool HasConsistentDerivedFields(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0) throw new ArgumentOutOfRangeException(nameof(tolerance));
+            return NearlyEqual(priceChange, ExpectedPriceChange(), tolerance)
+                && NearlyEqual(priceChangePercent, ExpectedPriceChangePercent(), tolerance)
+                && NearlyEqual(weightedAvgPrice, ExpectedWeightedAvgPrice(), tolerance);
+        }
+
+        private double ExpectedPriceChange()
+        {
+            return lastPrice - openPrice;
+        }
+
+        private double ExpectedPriceChangePercent()
+        {
+            if (openPrice == 0) return 0.0;
+            return (lastPrice - openPrice) * 100.0 / openPrice;
+        }
+
+        private double ExpectedWeightedAvgPrice()
+        {
+            if (volume == 0) return 0.0;
+            return quoteVolume / volume;
+        }
+
+        private static bool NearlyEqual(double a, double b, double tolerance)
+        {
+            if (double.IsNaN(a) || double.IsNaN(b)) return false;
+            if (a == b) return true;
+            if (double.IsInfinity(a) || double.IsInfinity(b)) return false;
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+            return Math.Abs(a - b) <= tolerance * scale;
+        }
     }
 }
